When a call to the Java side throws, Initialize, Prepare, ShowActivationView, ReqPermissions and ExitGame log the message and return as if all were well. Game code cannot tell that the request never went through: a loading screen can wait for a Prepare result that is not coming, and a quit button can do nothing at all. Callers should be able to ask, per call, to be told when the call failed and to receive the exception. Existing calls must compile and behave as they do now, and the current log messages stay the same.

Five public methods here share one shape: a try block that talks to Java and a catch block that writes one error line through IMLog.LogError. After that line the method returns normally. Nothing distinguishes a call that reached Java from one that blew up on the way, unless someone is reading the log. The comment inside Prepare even admits it: exceptions are only logged, so the caller gets no signal of a failed call.

For the three requests that take an IMSDKCallback this is worse than a missing return value. The callback is registered first, then the listener and arguments go to Java. If that second step throws, Java has probably not accepted the request, so no result should be expected for that tag. The caller holds a callback that stays silent, which looks exactly like a slow reply. The only defence today is a timeout, and a timeout is a poor fit for a permission dialog or an activation view that a player may leave open for minutes.

ExitGame and Initialize have no callback at all. The service layer calls ExitGame with no arguments, so if it throws there, the player presses quit and the game carries on. With a signal, that layer could fall back to another way of closing. Initialize matters for a similar reason: if it fails, later requests probably fail too, and knowing that early is cheaper than meeting it in each of them.

The cause is simply that the catch blocks keep the exception to themselves. So the remedy belongs in those blocks: after the existing log line, hand the exception to a handler the caller supplied. I take Action<Exception> rather than a plain string, because the exception type and stack are useful to the caller and its Message is still there for anyone who only wants text.

I considered pushing the failure through the existing callback as an IMSDKResult. That would need a result with some error code, and I would have to invent a value that callers and the Java side agree on. It would also make existing callbacks fire in situations where they do not fire now, which changes behaviour for code that never asked. It would do nothing for ExitGame and Initialize either, since they take no callback.

Letting the exception escape is the other obvious route. It is simple, but every present caller relies on these methods not throwing Java errors at it, and an exception in a button handler would be a new failure for code that works today. A single event on the singleton would avoid new signatures, but then a listener has to work out which of several calls it belongs to, while a per-call handler already knows.

For the signatures I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks code that passes a method such as ExitGame as an Action, because method group conversion ignores defaults. With overloads the parameterless ExitGame and Initialize still exist as they are, as do the two-argument Prepare, the one-argument ShowActivationView and the three-argument ReqPermissions. Each forwards to the longer form with null. The argument counts differ, so a lambda passed to ShowActivationView still resolves to the same method.

Invoking the handler goes through one private method, ReportCallFailure, so the rule for null and for misbehaving handlers is stated once. A null handler returns immediately, which is what every old entry point takes. If the handler itself throws, I catch that and log it with the request name. These methods do not throw Java errors at their callers today, and I do not want the new overloads to behave differently because of a mistake in a handler.

Take Prepare with a callback and an args array, where the Java call throws an exception whose Message is "no such method". Today the log gets "Prepare catch exception : no such method", the method returns, and the callback is not invoked by that path. With the same arguments and no handler, the new code gives precisely that. With a handler as third argument, the same line is logged and then the handler receives the exception, so a loading screen can stop waiting at once.

Now take ExitGame with a handler that itself throws an exception with the message "boom", after the Java call failed with "dead object". The log first gets "ExitGame catch exception : dead object", then "ExitGame failure handler catch exception : boom", and the caller sees a normal return. If the Java call succeeds, the handler is never touched and neither line appears.

The handler runs synchronously, inside the request and before it returns. That is worth documenting, because a caller that assigns state after the call could overwrite what the handler just set, and a handler that immediately repeats the same request can recurse while the cause persists. I put the timing in the comment on the helper and leave retry policy to the caller.

The handler is only for calls that threw. A result that comes back from Java, including one that reports an error or a refused permission, still arrives through the normal callback. ReqPermissions is where the two are easiest to confuse, so its comment says so. I also cannot promise strict exclusivity: if Java accepts a request and then throws, a result might still follow. That is an unlikely case, and the wording says no reply is expected rather than that none can come.

I leave the registered callback alone when a call fails. How RegisterCallback stores its entry belongs to the base class, and removing it by guesswork could go wrong if Java does answer after all. Whether OptCallJava throws for every kind of failure, or quietly does nothing on platforms without Java, still has to be checked; the new handler can only report what actually reaches the catch blocks.

Tests should pin down that each of the five methods passes the very exception it caught, once, after its log line; that a null handler and the old signatures give the old behaviour; that success never invokes the handler; and that a throwing handler is logged and not propagated. Two comments also need to follow the code: the one in Prepare that denies any signal, and the one in ExitGame saying nothing comes back, which should now speak of Java only. The opening description gains a short account of the failure handler.

@@ -5,6 +5,9 @@
  * string and passes it to ConsumeCallback as an IMSDKResult. Initialize is the only place here
  * that calls CallInitialWithContext. Synchronous calls return Java values directly, and two
  * queries answer with constants.
+ *
+ * Initialize, ExitGame and the asynchronous requests log an exception from the bridge and do not
+ * rethrow it. Each has an overload taking a failure handler, which receives that exception.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,15 @@
 		
 		public void Initialize()
 		{
+			Initialize(null);
+		}
+
+		/// <summary>
+		/// Same as Initialize(), and also tells the caller when initialization throws.
+		/// </summary>
+		/// <param name="onFailure">Receives the caught exception; may be null.</param>
+		public void Initialize(Action<Exception> onFailure)
+		{
 			try
 			{
 				IMLog.Log("IMExtendLD OnStart() ...");
@@ -42,16 +54,28 @@
 			catch(Exception e)
 			{
 				IMLog.LogError("IMExtendLD Initialize catch exception : " + e.Message);
+				ReportCallFailure("Initialize", e, onFailure);
 			}
 		}
 
 		public void Prepare(IMSDKCallback<IMSDKResult> callback, string[] args)
 		{
+			Prepare(callback, args, null);
+		}
+
+		/// <summary>
+		/// Same as Prepare(callback, args), and also tells the caller when the request throws.
+		/// </summary>
+		/// <param name="callback">Receives the result sent back by Java.</param>
+		/// <param name="args">Passed to Java unchanged.</param>
+		/// <param name="onFailure">Receives the caught exception; may be null.</param>
+		public void Prepare(IMSDKCallback<IMSDKResult> callback, string[] args, Action<Exception> onFailure)
+		{
 			try
 			{
 				// The tag identifies this callback, and "OnPrepare" matches the handler below that
-				// receives Java's reply. Exceptions are only logged, so the caller gets no signal
-				// of a failed call.
+				// receives Java's reply. If the call throws, no reply is expected for this tag, so
+				// onFailure is the caller's only signal besides the log.
 				Int32 cb = this.RegisterCallback<IMSDKResult>(callback);
 
 				this.OptCallJava("prepare", new object[]{CreateIMSDKResultListener(cb, "OnPrepare"), args});
@@ -59,11 +83,22 @@
 			catch(Exception e)
 			{
 				IMLog.LogError("Prepare catch exception : " + e.Message);
+				ReportCallFailure("Prepare", e, onFailure);
 			}
 		}
 
 		public void ShowActivationView(IMSDKCallback<IMSDKResult> callback)
 		{
+			ShowActivationView(callback, null);
+		}
+
+		/// <summary>
+		/// Same as ShowActivationView(callback), and also tells the caller when the request throws.
+		/// </summary>
+		/// <param name="callback">Receives the result sent back by Java.</param>
+		/// <param name="onFailure">Receives the caught exception; may be null.</param>
+		public void ShowActivationView(IMSDKCallback<IMSDKResult> callback, Action<Exception> onFailure)
+		{
 			try
 			{
 				Int32 cb = this.RegisterCallback<IMSDKResult>(callback);
@@ -73,11 +108,25 @@
 			catch(Exception e)
 			{
 				IMLog.LogError("ShowActivationView catch exception : " + e.Message);
+				ReportCallFailure("ShowActivationView", e, onFailure);
 			}
 		}
 
 		public void ReqPermissions(IMSDKCallback<IMSDKResult> callback, String permissions, String title)
 		{
+			ReqPermissions(callback, permissions, title, null);
+		}
+
+		/// <summary>
+		/// Same as ReqPermissions(callback, permissions, title), and also tells the caller when the
+		/// request throws. Any result Java sends back, a refusal included, still goes to callback.
+		/// </summary>
+		/// <param name="callback">Receives the result sent back by Java.</param>
+		/// <param name="permissions">Passed to Java unchanged.</param>
+		/// <param name="title">Passed to Java unchanged.</param>
+		/// <param name="onFailure">Receives the caught exception; may be null.</param>
+		public void ReqPermissions(IMSDKCallback<IMSDKResult> callback, String permissions, String title, Action<Exception> onFailure)
+		{
 			try
 			{
 				Int32 cb = this.RegisterCallback<IMSDKResult>(callback);
@@ -87,19 +136,32 @@
 			catch(Exception e)
 			{
 				IMLog.LogError("ReqPermissions catch exception : " + e.Message);
+				ReportCallFailure("ReqPermissions", e, onFailure);
 			}
 		}
 
 		public void ExitGame()
 		{
-			try
-			{
-				// Fire-and-forget: no callback is registered and nothing comes back.
+			ExitGame(null);
+		}
+
+		/// <summary>
+		/// Same as ExitGame(), and also tells the caller when the call throws, so that it can fall
+		/// back to another way of quitting.
+		/// </summary>
+		/// <param name="onFailure">Receives the caught exception; may be null.</param>
+		public void ExitGame(Action<Exception> onFailure)
+		{
+			try
+			{
+				// Fire-and-forget: no callback is registered and Java sends nothing back, so
+				// onFailure only reports that the call itself threw.
 				this.OptCallJava("exitGame");
 			}
 			catch(Exception e)
 			{
 				IMLog.LogError("ExitGame catch exception : " + e.Message);
+				ReportCallFailure("ExitGame", e, onFailure);
 			}
 		}
 
@@ -125,6 +187,29 @@
 			this.ConsumeCallback<IMSDKResult>(result);
 		}
 
+		/// <summary>
+		/// Hands an exception caught by one of the requests above to the caller's failure handler.
+		/// The handler runs synchronously, before the failed request returns.
+		/// </summary>
+		private void ReportCallFailure(String request, Exception cause, Action<Exception> onFailure)
+		{
+			if (onFailure == null)
+			{
+				return;
+			}
+
+			try
+			{
+				onFailure(cause);
+			}
+			catch(Exception e)
+			{
+				// The requests log failures instead of throwing them, so a handler that throws is
+				// treated the same way.
+				IMLog.LogError(request + " failure handler catch exception : " + e.Message);
+			}
+		}
+
 		public int CurrentLoginType()
 		{
 			// There is no try/catch, so Java exceptions reach the caller. The Java method called
